Resolving a subreport is harder to follow than it should be. The fallback from the plain report name to the ".rdl" and ".rdlx" names is written out as repeated lookup blocks in the middle of the resolution code, and the search for the parent's position in the template map is spelled out inline beside it. Please simplify this so that the accepted extensions and their order are stated once and the main path reads as a short sequence of steps. Resolution must behave exactly as today: same names, same order, same errors, same template chosen.

The resolution code mixes two levels of detail. At the top level it wants to say: work out which template applies, or ask the locator, then load what was found. In between it also carries the mechanics of both steps, a search loop with a mutable index and a chain of near-identical lookups. Neither is wrong, but together they bury the sequence that a reader is looking for.

The lookup chain is the clearest duplication. After the plain name is tried, the same shape appears twice more: test whether `resource.Value` is null, then call `LocateSubreportResource` with the name plus a literal extension. The three calls differ only in the string passed. The list of accepted extensions therefore exists only as control flow, and supporting another one would mean copying a whole block and placing it correctly.

There is a side effect of that shape in `LocateSubreportResource` itself. It checks for a null or empty name on every call, yet the check can only fire on the first one, because a name with ".rdl" or ".rdlx" appended is never empty. The existing comment has to explain this relationship between the method and its caller. If the method owns the whole fallback, the check naturally happens once, before any lookup, and the comment becomes simpler.

So I let `LocateSubreportResource` try the plain name and then walk a small static array holding ".rdl" and ".rdlx", stopping as soon as a result has a value. The caller keeps its single null test and makes a single call. I prefer this to a loop in the caller, since the caller would still know about extensions, which is the detail I want out of it. The plain name stays a separate first lookup instead of becoming an empty suffix in the array, because the array then contains only real extensions.

Take a component whose report name is "Orders", where only "Orders.rdlx" exists. Today the locator is asked for "Orders", then "Orders.rdl", then "Orders.rdlx", and the third result is used. With the new loop the requests are the same three in the same order. If "Orders" itself is found, both forms make one request and stop. If nothing is found, both make three requests and leave the result of the last one, whose value is null, so the loading branch is skipped as before.

The error case also holds. With a null or empty report name on the locator path, the present code throws `DataBuilderException.SubreportNotSpecified` with the component's name before the locator is asked for anything. The new method performs the same check first and passes the same component name, so the exception and its timing do not change.

The second piece is the parent search. It declares `parentReport`, fills it on the next line, starts `parentIndex` at zero, then loops over the cached subreports and breaks after overwriting the index. As a small private method the same search becomes an early return of `i + 1` on a match and a return of 0 at the end. For a parent held in slot 2 the present loop sets `parentIndex` to 3 and breaks; the method returns 3. For a parent that is in no slot, both give 0, the index kept for the root.

I considered replacing the loop with `Array.IndexOf`, which would be shorter still. That call compares through `Equals`, while the loop uses `ReferenceEquals`, and the point here is to find the same instance, not an equal one. Keeping the explicit reference comparison avoids depending on how `Report` defines equality. It also keeps the corner case of a null parent as it is: such a parent matches the first empty slot today and still does. That may be worth a separate look, but changing it here would alter which template is picked.

The method returns only the map index; reading the map and converting its one-based value stay where they are, next to the comment that explains them. Moving those as well would hide the template selection more than it would clarify it. Both the search and the fallback lookup are still called from the same point in the resolution, so the parent is determined before the map is read, just as now. No signature that other code can reach changes, since the internal `ResolveSubreport` changes only in its body and everything else touched is private.

A test should pin the sequence of names requested from the locator: one request when the plain name is found, two when only the ".rdl" form exists, three when only ".rdlx" exists or nothing does. It should also check that an empty name throws without any request being made. For templates, a nested subreport whose parent sits in a cache slot should read the map entry one above that slot, and a component directly under the root should read entry 0.

@@ -36,6 +36,8 @@
         /// load.
         /// </summary>
         private readonly ReportStore _reportStore;
+        // extensions appended to the report name, in this order, when the plain name is not found
+        private static readonly string[] _reportExtensions = { ".rdl", ".rdlx" };
 
         internal SubreportService(ReportStore reportStore, SubreportsInfo templates = null)
             : this(reportStore.RootReport, reportStore, templates)
@@ -79,19 +81,7 @@
                 reportName = component.ReportName;
                 if (_templates != null)
                 {
-                    Report parentReport;
-                    parentReport = RomUtils.GetReportFrodalteVik(component);
-                    var parentIndex = 0; // zero - the root report
-                    // A parent found in cache slot i maps to index i+1 in Map, because index 0 is
-                    // kept for the root; a parent not found in the cache keeps index 0.
-                    for (int i = 0; i < _subreports.Length; i++)
-                    {
-                        if (ReferenceEquals(_subreports[i], parentReport))
-                        {
-                            parentIndex = i + 1;
-                            break;
-                        }
-                    }
+                    var parentIndex = GetParentIndex(RomUtils.GetReportFrodalteVik(component));
                     var subreportsMap = _templates.Map[parentIndex];
                     // Map values are one-based template positions: for example, a parent found in
                     // slot 2 gives parentIndex 3, and if Map[3] lists this ReportName as 5, then
@@ -110,16 +100,6 @@
                 if (resource.Value == null)
                 {
                     resource = LocateSubreportResource(component.Name, reportName, resourceLocator);
-                }
-                // if resource has not been found, try to append '.rdl' and '.rdlx' extensions
-                // and try to find resource with modified name
-                if (resource.Value == null)
-                {
-                    resource = LocateSubreportResource(component.Name, reportName + ".rdl", resourceLocator);
-                }
-                if (resource.Value == null)
-                {
-                    resource = LocateSubreportResource(component.Name, reportName + ".rdlx", resourceLocator);
                 }
                 if (resource.Value != null)
                 {
@@ -175,16 +155,38 @@
             }
         }
 
+        private int GetParentIndex(Report parentReport)
+        {
+            // A parent found in cache slot i maps to index i+1 in Map, because index 0 is
+            // kept for the root; a parent not found in the cache gets index 0.
+            for (int i = 0; i < _subreports.Length; i++)
+            {
+                if (ReferenceEquals(_subreports[i], parentReport))
+                {
+                    return i + 1;
+                }
+            }
+            return 0; // zero - the root report
+        }
+
         private Resource LocateSubreportResource(string subreportComponentName, string reportName, ResourceLocator resourceLocator)
         {
-            // A null or empty name throws on the first lookup, before the ".rdl" and ".rdlx"
-            // variants are tried.
+            // A null or empty name throws before any lookup is made.
             if (string.IsNullOrEmpty(reportName))
             {
                 throw DataBuilderException.SubreportNotSpecified(subreportComponentName);
             }
-            var resourceInfo = new ResourceInfo(reportName, ResourceType.Subreport);
-            return resourceLocator.GetResource(resourceInfo);
+            Resource resource = resourceLocator.GetResource(new ResourceInfo(reportName, ResourceType.Subreport));
+            // if resource has not been found, try the name with each known extension appended
+            foreach (var extension in _reportExtensions)
+            {
+                if (resource.Value != null)
+                {
+                    break;
+                }
+                resource = resourceLocator.GetResource(new ResourceInfo(reportName + extension, ResourceType.Subreport));
+            }
+            return resource;
         }
     }
 }
